When a PointF with NaN, an infinity or a coordinate beyond the long range reaches Ceiling, Truncate or Round, the conversion silently gives a meaningless coordinate. Debug builds should report such input, naming the method and the offending value. Release behaviour must stay as it is.

Ceiling, Truncate and Round each cast a float coordinate straight to long. The comment in Ceiling admits that a value outside the long range, or NaN, gives an unspecified result, and nothing reports it. In a virtual image viewer a zoom or scroll calculation that produces NaN or infinity turns into a wild view point with no trace of where it came from. The cast is the last point where the bad float can still be seen.

I want a diagnostic, not a behaviour change. Throwing would change the results that callers get today. A Debug.Assert in a helper marked Conditional("DEBUG") costs nothing in release builds, and in debug builds it stops at the faulty conversion. The helper's message names the method and the axis, and formats the value with the invariant culture so it reads the same everywhere. One shared helper keeps the three conversions consistent, better than three hand-written copies of the same check. It needs a using for System.Diagnostics, because only System.Diagnostics.CodeAnalysis is imported now.

The bound is the tricky part. long.MaxValue cannot be written exactly as a float or a double, so I compare against 2^63 as a double. The range is -2^63 inclusive to 2^63 exclusive, which is exactly the set of values that can become a long. Each float is widened to double before the comparison. NaN fails both comparisons, so it trips the assert. A test in a debug build should pin down that NaN, positive and negative infinity, and 1e19f each assert. It should also confirm that -9.223372E18f passes and that ordinary values are unaffected. The Ceiling comment has to mention the new debug report so that it stays true.

Take Truncate of (1.8,-1.8). It gives (1,-1) today and still gives (1,-1), with no assert. Ceiling of (NaN, 0) today returns an unspecified X without any sign of trouble. After the change, a debug build stops with "PointL.Ceiling: X=NaN does not fit in a long." A release build still returns the same unspecified value as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Globalization;
@@ -182,16 +183,33 @@
         public static PointL Ceiling(PointF value)
         {
             // Rounding goes toward positive infinity, so (1.2,-1.8) gives (2,-1). A value outside
-            // the long range, or NaN, gives an unspecified result.
+            // the long range, or NaN, gives an unspecified result; debug builds report it through
+            // AssertConvertible.
+            AssertConvertible(value, "Ceiling");
             return new PointL((long)Math.Ceiling(value.X), (long)Math.Ceiling(value.Y));
         }
 
         /// <summary>
+        ///     Reports, in debug builds only, a PointF coordinate that cannot become a long.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertConvertible(PointF value, string method)
+        {
+            // 2^63 is the first value past long.MaxValue. NaN fails both comparisons.
+            const double limit = 9223372036854775808.0;
+            Debug.Assert(value.X >= -limit && value.X < limit,
+                "PointL." + method + ": X=" + value.X.ToString(CultureInfo.InvariantCulture) + " does not fit in a long.");
+            Debug.Assert(value.Y >= -limit && value.Y < limit,
+                "PointL." + method + ": Y=" + value.Y.ToString(CultureInfo.InvariantCulture) + " does not fit in a long.");
+        }
+
+        /// <summary>
         ///     Creates a PointL from a PointF value.
         /// </summary>
         public static PointL Truncate(PointF value)
         {
             // The cast drops the fraction toward zero, so (1.8,-1.8) gives (1,-1).
+            AssertConvertible(value, "Truncate");
             return new PointL((long)(value.X), (long)(value.Y));
         }
 
@@ -202,6 +220,7 @@
         public static PointL Round(PointF value)
         {
             // Math.Round uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4.
+            AssertConvertible(value, "Round");
             return new PointL((long)Math.Round(value.X), (long)Math.Round(value.Y));
         }
 
